A launch message carries both its original location URL and a current one that can be replaced, but nothing tells a caller whether the two still agree. Callers should be able to ask the message directly, with one consistent rule, and existing message types should keep compiling unchanged.

OriginalLocationUrl is get-only and its comment points out that LocationUrl can be set, so the two values can drift apart once a message exists. Apart from the header comment, which lists LocationUrl among the members a launch step can adjust after the message is created, that is the only hint the contract gives. Any code that cares whether a launch still points at its original address has to read both strings and invent its own comparison, and two such places can easily disagree about letter case or about a missing value.

The obvious move is another get-only bool beside NeedsActivation. I don't want that: the abstract LaunchMessage class implements this interface, so a new member would force a change there and in any other implementer, for an answer that follows entirely from two properties already present. A default body on the interface would avoid that, but it needs a language version and runtime I would still have to check. An extension method, HasChangedLocation, works on every ILaunchMessage and demands nothing of implementers. It lives in a small static class right after the interface, and the comment on OriginalLocationUrl mentions it so that a reader finds it.

The comparison is ordinal. Paths and query strings in a URL may be case-sensitive, so treating "https://host/App" and "https://host/app" as equal could hide a real change. The price is that a difference in host casing alone also counts as changed, which I accept for a plain text rule. Null and empty both mean that there is no URL, so I fold them together; otherwise a message without any location could look changed.

Today, with an original of "https://host/a" and a current value of "https://host/b", the contract offers only the two strings; with the new method the answer is true. If both are "https://host/a" it is false, and null against an empty string is false as well. Setting LocationUrl back to the original gives false again, because nothing is stored. A test should pin down those cases plus the case-only difference, which gives true.

@@ -55,7 +55,7 @@
 		string LocationName { get; set; }
 
 		/// <summary>
-		/// Get-only here, while LocationUrl can be set.
+		/// Get-only here, while LocationUrl can be set. HasChangedLocation tells whether they differ.
 		/// </summary>
 		string OriginalLocationUrl { get; }
 
@@ -98,6 +98,21 @@
 		string BackwardCompatibleRefererAppKey { get; }
 	}
 
+	public static class LaunchMessageLocationExtensions
+	{
+		/// <summary>
+		/// True when LocationUrl differs from OriginalLocationUrl. The comparison is case-sensitive,
+		/// and a null URL counts as equal to an empty one.
+		/// </summary>
+		public static bool HasChangedLocation(this ILaunchMessage launchMessage)
+		{
+			var originalUrl = launchMessage.OriginalLocationUrl ?? string.Empty;
+			var currentUrl = launchMessage.LocationUrl ?? string.Empty;
+
+			return !string.Equals(originalUrl, currentUrl, StringComparison.Ordinal);
+		}
+	}
+
 	/// <summary>
 	/// Adding a message kind means adding an overload here, which every implementation of this
 	/// visitor must then provide.
